A route flag says two things at once: whether something was finalized or made inactive, and which component did it. Code that only cares about the first has no direct way to ask. It must list the constants itself, rely on a pattern in the codes, or read the message, and the two inactive messages do not even start with the same word. Let callers ask a flag directly whether it stands for a finalization or an inactivation, whichever component set it. Existing names, codes, messages and ordering must stay exactly as they are.

Today a flag offers its numeric code and its message, and the message getter simply returns the stored text. Neither answers the question a caller is most likely to have about a route: has it been finalized, or has it been made inactive? That distinction exists only in the constant names and in the wording of the messages, so anyone who needs it has to rebuild it outside this class.

The wording is the weak point. The static constructor gives INACTIVE_PILLARFORCEARRANGER the text "Inactive by PillarForceArranger" but gives INACTIVE_ROUTE_FINALIZER the text "Inactivated by RouteFinalizer". A caller who tests whether the message starts with "Inactive" gets true for the first and false for the second, although both mean the same outcome. The codes happen to alternate, with 2 and 4 for the inactive pair and 3 for FINALIZED_ROUTE_FINALIZER, but nothing says that parity carries meaning, and a fifth constant could break the pattern without anyone noticing.

I could make the two messages agree, but that changes text that getCodeMessage returns and that may already be displayed or stored somewhere, and it would still leave callers parsing prose. I would rather leave the strings alone, say on the message field that the text is for display, and add two questions to the flag itself: isFinalized and isInactive. They ignore the component, because the code and the name already tell the components apart for anyone who needs that.

The obvious implementation is an extra boolean passed through the constructor and kept beside the message. I decide against it. The class is probably written out by serialization in places, since it is declared for that, and new instance state is something I would then have to check against saved data. The answer follows entirely from which constant it is, so it can be computed with no new state at all.

That leaves how to recognise the constant. Comparing this with the static fields would be short, but LogicEntityRoute compares flags by name() rather than by reference, which suggests that identity is probably not something to lean on everywhere. I therefore switch on the ordinal, cast to the nested __Enum. The ordinals in the static constructor match that enum, and the cases read as constant names instead of bare numbers. The price is that __Enum now matters inside this class as well as to .NET callers, so its comment should say so.

Take INACTIVE_ROUTE_FINALIZER, the flag RouteLockdownProcessor adds to a slave route. Now its code is 4 and its message is "Inactivated by RouteFinalizer", and a prefix test for "Inactive" misses it. With the new methods its ordinal 3 maps to the matching __Enum member, so isInactive returns true and isFinalized returns false. FINALIZED_ROUTE_FINALIZER has ordinal 2 and code 3; for it isFinalized returns true and isInactive returns false. Code and message come back as before in both cases.

The edge case worth settling is a constant somebody adds later and forgets to classify. I do not want isInactive to be written as the negation of isFinalized, because such a constant would then silently count as inactive. With two separate switches that both default to false, it counts as neither until someone decides. A comment next to where the constants are built reminds the author to make that decision. Nothing throws, so asking the question is always safe.

A test should go through every entry of values() and check that exactly one of the two methods returns true, then pin the expected answer for each of the four constants by name. It should include INACTIVE_ROUTE_FINALIZER explicitly, since that is the one the message wording gets wrong. It is also worth asserting that each ordinal equals the __Enum member of the same name, because both methods now depend on that agreement, and that the codes and messages are unchanged.

@@ -3,8 +3,9 @@
  * message that names a finalizing or inactivating component. The static constructor builds the
  * four instances and a backing array in declaration order. The uppercase properties and the
  * getters read those stored values, values() hands out a copy of the array, and valueOf resolves a
- * constant by its declared name through java.lang.Enum. The nested __Enum mirrors the ordinals for
- * .NET callers.
+ * constant by its declared name through java.lang.Enum. isFinalized and isInactive tell the two
+ * outcomes apart whichever component is named. The nested __Enum mirrors the ordinals, both for
+ * .NET callers and for those two checks.
  */
 using System;
 
@@ -34,7 +35,8 @@
 		internal static global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag InactiveRouteFinalizerFlag;
 
 		// Descriptive text for the flag, set once in the constructor and returned by
-		// getCodeMessage.
+		// getCodeMessage. It is meant for display: the two inactive flags are worded differently,
+		// so use isFinalized and isInactive rather than the text to tell the outcomes apart.
 		private string message;
 
 		// Numeric code kept apart from the ordinal: ordinals count from 0 and codes from 1, so
@@ -75,6 +77,9 @@
 			global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.InactivePillarForceArrangerFlag = new global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag("INACTIVE_PILLARFORCEARRANGER", (int) 1, 2, "Inactive by PillarForceArranger");
 			global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.FinalizedRouteFinalizerFlag = new global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag("FINALIZED_ROUTE_FINALIZER", (int) 2, 3, "Finalized by RouteFinalizer");
 			global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.InactiveRouteFinalizerFlag = new global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag("INACTIVE_ROUTE_FINALIZER", (int) 3, 4, "Inactivated by RouteFinalizer");
+			// A constant added here must also be listed in isFinalized or isInactive if it records
+			// one of those outcomes. Until then both return false for it.
+
 			// Entries are listed in ordinal order 0 to 3, so values()[i].ordinal() equals i for
 			// each index.
 			global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.AllFlags = new global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag[]
@@ -95,6 +100,34 @@
 		public string getCodeMessage()
 		{
 			return this.message;
+		}
+
+		// True for the flags that record a finalization, whichever component caused it. Decided
+		// from the ordinal, so neither the code nor the message wording plays a part.
+		public bool isFinalized()
+		{
+			switch ((global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum)this.ordinal())
+			{
+				case global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum.FINALIZED_PILLARFORCEARRANGER:
+				case global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum.FINALIZED_ROUTE_FINALIZER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True for the flags that record an inactivation, whichever component caused it. Not
+		// written as the opposite of isFinalized, so an unlisted constant counts as neither.
+		public bool isInactive()
+		{
+			switch ((global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum)this.ordinal())
+			{
+				case global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum.INACTIVE_PILLARFORCEARRANGER:
+				case global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag.__Enum.INACTIVE_ROUTE_FINALIZER:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static global::com.draravan.jopt.member.bucket.route.LogicEntityRouteFlag[] values()
@@ -178,6 +211,8 @@
 
 		// The values here equal the ordinals, not the codes. For example
 		// FINALIZED_PILLARFORCEARRANGER is 0 here, while getCode() on that constant returns 1.
+		// isFinalized and isInactive match ordinals against these values, so the two must be
+		// changed together.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum : global::System.Int32
